On weekly and longer charts, the live volume bar should be the volume already traded in the current period plus today's intraday volume. Today a Monday check alone decides this. A weekly chart whose week opens on a Tuesday still adds the previous week's volume, and a monthly chart drops its month-to-date volume every Monday. Processing the same results twice also loses the earlier volume, and unprocessed results can carry over to a chart whose settings have since changed. Earlier volume should count exactly when it falls in the live period, on every pass. Daily charts stay as they are.

The volume preparer builds the live bar in two steps. It always divides the intraday volume by 1,000,000, and for a chart that is not daily it then adds the last volume value, requested over the range "0" to "0". The total is only right if that last value was traded inside the period the live bar stands for. The present code settles that with one test: if the latest date is a Monday, nothing is added; on any other weekday, the value is added.

That test is a weekly rule that also assumes every week opens on a Monday. The frequency check only singles out daily charts, so every other frequency goes through the same Monday branch. It goes wrong in two directions: it adds volume from a closed period when the period opens on another weekday, and it drops volume from the open period when a Monday falls in the middle of it.

Take a weekly chart with Monday 27 May 2013 as a holiday and a latest date of Tuesday 28 May. Suppose the last volume value is 180, dated Friday 24 May, and the live volume is 30,000,000. The divide gives 30, Tuesday is not Monday, so 180 is added and the bar shows 210, most of it from the week before. The right figure is 30.

Now take a monthly chart on Monday 13 May 2013, with a last volume value of 900 dated Friday 10 May and the same live volume. The Monday branch returns before the value is read, so the bar shows 30, although the month already holds 900. It should show 930, and the bar would jump back up on the Tuesday.

There is a second weakness in the same place. The formula field doubles as a "not yet used" flag: ProcessUpdate sets it to null on each way out once there is a request, and RequestUpdate refuses to issue a new one while it is set. If the same results are processed twice without a new request in between, the second pass finds null, takes it for a daily chart and returns after the scaling alone. In the reverse order, a chart switched from weekly to daily before processing keeps the weekly formula and adds a volume value to a daily bar.

To decide membership properly I need two dates: when the last volume value was traded, and when the previous period closed. The first comes from the data item's date formula, X.FqlCode, parsed with the same "0" to "0" parameters as the volume. The second comes from the same date formula parsed with the chart's own parameters. The latest date handed to the preparer is that of the last end-of-day point, so the newest chart date strictly before it is the close of the period before. The volume belongs to the live period when its date is later than that close.

I considered keeping a calendar rule and adding cases to it, such as comparing weeks for weekly charts and months for monthly ones. That needs a branch for each frequency and still knows nothing of holidays or of period ends that fall on odd days. The chart's own dates already carry both facts, so one comparison serves every frequency that is not daily.

With the new lines the Tuesday case compares 24 May with a previous close of 24 May. It is not later, so only the divide is applied and the bar shows 30. The Monday case compares 10 May with 30 April, finds it later, and gives 930. An ordinary weekly Monday still ends at 30, because Friday's volume coincides with the previous close, and an ordinary Wednesday still adds the earlier volume.

The dates may not always be there. A chart range that covers a single period has no earlier point, and a date result can be empty or hold only NA. Then I fall back to the Monday test rather than refuse the update: returning false would hide a live bar that is shown today, and the weekday is the best guess left. The fallback gives those charts the same answer they get now. A latest date that is NA still returns false, as does a missing volume value.

For reading dates I scan the whole vector and keep the newest usable date below a limit, instead of taking the second-last element. That copes with NA entries and with a final chart point that is or is not on the latest date. The volume date uses DateTime.MaxValue as its limit, which in practice means no limit, so both lookups share one method.

The state handling becomes simpler. RequestUpdate clears all three formulas first, then returns for a daily chart or fills them in from the parameters it was given. ProcessUpdate only reads them, so a second pass over the same results gives the same transformations, and null keeps one plain meaning: a daily chart, or nothing requested yet. The formulas are now added to the request group on every RequestUpdate for a chart that is not daily, where a pending one used to suppress this.

The cost is up to two more requests per update on those charts. The chart-date formula is probably one the chart's data source already asks for, in which case I expect the request group to treat it as the same key, but that still has to be checked. So does one related point: NormalizeDateResultVector works on the vector it is given, and that vector may be shared or normalized again on a second pass, so it must tolerate dates that are already normalized.

I leave the order of transformations alone. The divide comes first and the earlier volume is added after it, so that value is taken as already being in millions, exactly as before. The interface, the constructor and the way a caller creates the outer class from a data item, a ticker and transformations need no change either.

Tests should pin the two dated examples above, checking that the transformations hold a divide alone for the holiday Tuesday and a divide plus an add of 900 for the mid-month Monday. Others should process the same results twice and expect equal output, switch from weekly to daily before processing and expect the divide alone, and supply a single chart date to show that the weekday fallback applies. A volume dated exactly on the previous close deserves its own case, since the strict comparison is what keeps it out.

@@ -434,14 +434,20 @@
 
         /// <summary>
         /// This IFieldPreparationWrapper handles the processing used for evaluating the field "Volume", which is a special
-        /// case because intraday volume isn't right-appended to a chart because volume should be scaled.
+        /// case because intraday volume isn't right-appended to a chart because volume should be scaled. On charts that
+        /// are not daily, the volume already traded in the live period is added to the intraday volume.
         /// </summary>
         private class VolumePreparationWrapper : IFieldPreparationWrapper
         {
             private readonly DataItemDefinition _dataItem;
             private readonly string _ticker;
 
+            // The formulas of the most recent RequestUpdate. All of them are null for a daily chart.
             private string _toDateLastVolumeRequest;
+            // The date on which the to-date volume was traded.
+            private string _toDateLastVolumeDateRequest;
+            // The dates of the chart's own points, which show where the previous period ended.
+            private string _chartDatesRequest;
 
             public VolumePreparationWrapper(DataItemDefinition dataItem, string ticker)
             {
@@ -451,9 +457,14 @@
 
             public void RequestUpdate(DataRequestGroup fqlRequests, DataSourceParameter dsp)
             {
-                // Requests nothing for daily charts, or while an earlier request has not yet been
-                // used by ProcessUpdate.
-                if (_toDateLastVolumeRequest != null || dsp.Frequency == FrequencySetting.Daily)
+                // Every call replaces the formulas of the previous one, so ProcessUpdate never uses
+                // a result that was requested for other parameters.
+                _toDateLastVolumeRequest = null;
+                _toDateLastVolumeDateRequest = null;
+                _chartDatesRequest = null;
+
+                // Requests nothing for daily charts.
+                if (dsp.Frequency == FrequencySetting.Daily)
                 {
                     return;
                 }
@@ -461,8 +472,12 @@
                 var toDateDSP =
                     dsp.With(new ContextRelativeDate("0"), new ContextRelativeDate("0"));
                 _toDateLastVolumeRequest = Utilities.ParseFqlParameters(_dataItem.FqlDataItem.Y.FqlCode, toDateDSP);
+                _toDateLastVolumeDateRequest = Utilities.ParseFqlParameters(_dataItem.FqlDataItem.X.FqlCode, toDateDSP);
+                _chartDatesRequest = Utilities.ParseFqlParameters(_dataItem.FqlDataItem.X.FqlCode, dsp);
 
                 fqlRequests.AddRequest(new FqlRequest(_ticker, _toDateLastVolumeRequest));
+                fqlRequests.AddRequest(new FqlRequest(_ticker, _toDateLastVolumeDateRequest));
+                fqlRequests.AddRequest(new FqlRequest(_ticker, _chartDatesRequest));
             }
 
             public bool ProcessUpdate(DataRequestGroup fqlRequests, ResultData latestDate, ResultData latestValue, out List<IIntradayTransformation> trans)
@@ -471,35 +486,29 @@
                 //divide by 1,000,000
                 trans.Add(new DivideTransformation<double>(1000000.0));
 
-                // A null request means a daily chart, or no request was made since the last
-                // ProcessUpdate; then only scaling is applied.
+                // A null request means a daily chart, or that nothing has been requested yet; then
+                // only scaling is applied.
                 if (_toDateLastVolumeRequest == null)
                 {
                     //daily chart - nothing more to do
                     return true;
                 }
 
-                // On Monday, the last volume value is from the previous trading day (Friday),
-                // so cancel any existing request.
+                // Without the latest date there is no telling which period the live volume is in.
                 var latestDateValue = latestDate.ValueAs<DateTime>();
-                // Clearing the request on every exit lets the next RequestUpdate issue a fresh
-                // one.
                 if (latestDateValue == NA.Val)
                 {
-                    _toDateLastVolumeRequest = null;
                     return false;
                 }
-                // On Monday the latest period is the previous trading day, so its volume is not
-                // added.
-                if (latestDateValue.DayOfWeek == DayOfWeek.Monday)
-                {
-                    _toDateLastVolumeRequest = null;
+                // Volume of an earlier period, such as Friday's when a new week opens on a weekly
+                // chart, is not part of the live period and is not added.
+                if (!IsToDateVolumeInLatestPeriod(fqlRequests, latestDateValue))
+                {
                     return true;
                 }
 
                 //get the last value
                 var toDateLastVolRes = fqlRequests.GetResult(new FqlRequest(_ticker, _toDateLastVolumeRequest));
-                _toDateLastVolumeRequest = null;
 
                 // The AddTransformation is added after the divide, so the live volume is scaled
                 // first and then the last volume value is added to it.
@@ -514,6 +523,52 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Tells whether the to-date volume was traded in the same chart period as the latest date.
+            /// </summary>
+            private bool IsToDateVolumeInLatestPeriod(DataRequestGroup fqlRequests, DateTime latestDate)
+            {
+                var toDateVolumeDate = GetLastDateBefore(fqlRequests, _toDateLastVolumeDateRequest, DateTime.MaxValue);
+                // The chart's last point lies on the latest date, so the newest point before it
+                // marks the end of the previous period.
+                var previousPeriodEnd = GetLastDateBefore(fqlRequests, _chartDatesRequest, latestDate);
+
+                // With a date missing (e.g. the chart covers a single period), the weekday is the
+                // best guess left: on Monday the last volume is from the previous week.
+                if (toDateVolumeDate == null || previousPeriodEnd == null)
+                {
+                    return latestDate.DayOfWeek != DayOfWeek.Monday;
+                }
+
+                return toDateVolumeDate.Value > previousPeriodEnd.Value;
+            }
+
+            /// <summary>
+            /// Gets the newest date in the result of a date formula that is earlier than the limit, or null if there is none.
+            /// </summary>
+            private DateTime? GetLastDateBefore(DataRequestGroup fqlRequests, string dateFormula, DateTime limit)
+            {
+                var dates = fqlRequests.GetResult(new FqlRequest(_ticker, dateFormula));
+                FqlDataSource.NormalizeDateResultVector(dates, DataType.DateTime);
+
+                DateTime? lastDate = null;
+                foreach (var date in dates)
+                {
+                    if (date == null || date == NA.Val)
+                    {
+                        continue;
+                    }
+
+                    var dateValue = NaConvert.Convert<DateTime>(date);
+                    if (dateValue < limit && (lastDate == null || dateValue > lastDate.Value))
+                    {
+                        lastDate = dateValue;
+                    }
+                }
+
+                return lastDate;
+            }
         }
 
         private interface IDataModePreparationWrapper
